The Spell constructor spells out the same "replace an unset color with an opaque default" test four times, once per default color. Each slot differs only in its fallback, so the rule should be expressed once. That keeps the slots consistent if the unset check ever changes.

Today the constructor assigns defaultColor1 through defaultColor4 with four ternaries of the same shape. Each compares its parameter against new Color() and picks either a hard-coded opaque fallback or the passed value. Only the parameter and the fallback differ: white for slots 1 and 3, grey 0.5 for slot 2, dark grey 0.25 for slot 4. The comment above the block explains the rule once, but the rule itself is copied four times. Anyone tightening or changing the unset test has to touch all four and keep them identical by hand.

I want one private static helper that takes the incoming color and its fallback and returns the fallback when the color equals new Color(). The constructor then reads as four one-line calls whose arguments show only what actually varies per slot. I keep the comparison exactly as it is, Color's own == against new Color(), so any color that counted as unset before still does. I also considered putting the four fallbacks into an array and looping over it. That would need the fields assigned by index, and the four named fields are serialized separately, so the helper is the simpler fit. Making the helper static and private adds nothing to the public surface. Callers construct Spell the same way, and GetDefaultColors and the fields behave as they do now.

The explanatory comment moves with the logic. The note that new Color() is (0,0,0,0) and that an explicitly passed transparent black is also replaced now sits on the helper. The constructor keeps the per-slot example.

Behaviour must not change, and a test can pin that down with a couple of inputs. Omitting _pc2 gives (0.5,0.5,0.5,1) under the current ternary and the same under the helper, since new Color() matches and the fallback is returned. Passing an opaque red for _pc1 gives red under both, because it does not equal new Color(). Passing new Color(0,0,0,0) explicitly for _pc4 yields (0.25,0.25,0.25,1) both before and after.

@@ -47,13 +47,12 @@
             SpellPrefab = _spellPrefab;
             Stats = _stats;
 
-            // new Color() is (0,0,0,0), so an omitted color is replaced with an opaque default.
-            // For example, omitting _pc2 gives grey (0.5,0.5,0.5,1). An explicitly passed
-            // transparent black is replaced the same way.
-            defaultColor1 = (_pc1 == new Color()) ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : _pc1;
-            defaultColor2 = (_pc2 == new Color()) ? new Color(0.5f, 0.5f, 0.5f, 1.0f) : _pc2;
-            defaultColor3 = (_pc3 == new Color()) ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : _pc3;
-            defaultColor4 = (_pc4 == new Color()) ? new Color(0.25f, 0.25f, 0.25f, 1.0f) : _pc4;
+            // An omitted color is replaced with an opaque default; for example, omitting _pc2
+            // gives grey (0.5,0.5,0.5,1).
+            defaultColor1 = ColorOrFallback(_pc1, new Color(1.0f, 1.0f, 1.0f, 1.0f));
+            defaultColor2 = ColorOrFallback(_pc2, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+            defaultColor3 = ColorOrFallback(_pc3, new Color(1.0f, 1.0f, 1.0f, 1.0f));
+            defaultColor4 = ColorOrFallback(_pc4, new Color(0.25f, 0.25f, 0.25f, 1.0f));
         }
 
         public static bool operator !(Spell s)
@@ -94,5 +93,12 @@
             Color[] colors = new Color[] { defaultColor1, defaultColor2, defaultColor3, defaultColor4 };
             return colors;
         }
+
+        private static Color ColorOrFallback(Color _color, Color _fallback)
+        {
+            // new Color() is (0,0,0,0), so an omitted color is replaced with _fallback. An
+            // explicitly passed transparent black is replaced the same way.
+            return (_color == new Color()) ? _fallback : _color;
+        }
     }
 }
